Troops lose the range aura's bonus the moment they step outside its radius and regain it when they step back in. A troop hovering at the edge therefore keeps gaining and losing attack range, and its flicker restarts each time. Let the buff, flicker included, last briefly after a troop leaves: half a second by default, adjustable per aura as `lingerDuration`, with zero keeping today's instant cut-off. Returning in time must not stack the bonus, and death gets no grace. When the buff ends, only this aura's own bonus should go, so a troop moving into another aura keeps that one's.

The aura decides whether a buffed troop has left from one comparison. ResetTroopState measures the distance between hero and troop, and as soon as it exceeds the table's range the troop's attackRange goes back to the product table value, StopEffect runs and the entry leaves the list. The next scan that finds the troop in range sees no entry, so ApplySkill adds the bonus and calls PlayFlickerEffect again.

That makes the edge of the aura a switch with no give. Hero and troops both move, so a troop walking alongside at roughly the aura's radius can cross the line many times in a short while. Each crossing changes how far it can shoot, and anything that picks targets by attackRange probably changes its mind along with it. The player sees the flicker cut out and start over.

What is missing is some tolerance, and I can give it in distance or in time. A wider exit radius is the smallest change, but it amounts to a bigger aura: a troop parked just outside the drawn circle would hold the bonus indefinitely. A time limit smooths the same crossings and still guarantees that a troop which has really left loses the bonus. I choose time.

To do that I need to know when each buffed troop was last in range. The current list holds only troop references. A parallel dictionary of times would work, but then two collections have to be kept in step at every removal. One small record per buffed troop is simpler, and the list of records keeps its present role: being in it is what stops the bonus from stacking.

I store a moment and not a countdown. ResetTroopState also runs from OnDestroy, and subtracting a frame's delta there would count the same frame twice. Setting lastInRangeTime to Time.time while the troop is in range, and comparing against it when it is not, gives the same answer however often the method runs in a frame. Because Time.time follows the time scale, a paused game does not use up the grace either.

Take an aura range of 8, a table attack range of 5 and a multiplier of 0.2. The troop goes from 5 to 6 on entry. If it is in range at time 10.0 and at distance 8.1 on the next Update, the present code puts it straight back to 5, and a later return to 7.9 raises it to 6 with a fresh flicker. With half a second of grace, an Update at 10.3 sees only 0.3 elapsed and leaves it at 6. If the troop is back at 7.9 by then, the moment is simply refreshed. If it stays out, the first Update at or after 10.5 ends the buff and the range returns to 5.

The comparison has to be greater-or-equal for zero to mean what it should. With a duration of zero, an out-of-range troop has at least zero seconds elapsed, so it is dropped on the first check, as happens now, even if the clock has not advanced. A strict comparison would leave it buffed while time stands still. The property clamps negative values to zero, and a negative value reaching the field another way would behave like zero anyway.

Lingering does create one problem I must not ignore. Restoring to the table value is tolerable when a troop leaves one aura before entering another, because the first has finished before the second starts. With a grace period the two overlap. A troop with table range 5 leaving one such aura for a second with the same multiplier goes 5, 6, 7, and when the first expires a reset to the table would leave it at 5 while the second still lists it as buffed. It would then stand in an aura that does nothing for it.

So each record also keeps the amount that was added, and ending the buff subtracts exactly that. In the example 7 becomes 6, and 5 once the second aura ends too. I floor the result at the table value: if something else has already put attackRange back to the table during the buff, or the troop's table value has risen, a bare subtraction would land too low, whereas today's reset never goes below the table. The cost is that a bonus from another source now survives where it used to be wiped, which is the behaviour wanted here.

Death stays outside the grace. The checks on the hero's and the troop's isAlive remain separate alternatives in the condition, so either one removes the entry whatever the clock says. Only the distance test gains the time requirement.

OnDestroy needs care as well. After its reset, the list can now contain troops that are out of range but still within their grace, not just troops in range. No later Update of this component will end those buffs, so the loop ends every remaining one immediately. Both that loop and ResetTroopState go through the same removal helper, so the arithmetic and the StopEffect call live in one place.

The setting goes on the component as a property over a serialized field. The skill table would be a natural home for it, but that means a new column in data this component only reads, which is too much for this step. The program creates the component through CreateSkillAttachedDeactivatedGameObject, and that call needs no change: an aura built this way gets the half-second default, and code that wants another value can assign it afterwards. The serialized field also allows tuning in the Inspector while the game runs.

One visual limit remains. StopEffect takes no hint of who started the flicker, so when a lingering buff ends on a troop that is already in a second aura, the flicker probably stops while the second bonus stays. Overlapping auras already share that weakness, though the grace makes it likelier on a handover. Fixing it needs the troop side to count its effects, and the attack range itself is right either way.

Tests should pin down the edges: a brief exit and return leaves the range at 6 and plays the flicker once; a longer exit brings it back to 5; zero duration drops the buff on the first check outside; death during the grace ends it at once; destroying the aura restores a lingering troop; and two auras in succession go 6, 7, 6, 5. Comparisons should allow a small tolerance, since adding and then subtracting a float bonus need not land exactly on the starting value for every table entry.

@@ -1,10 +1,11 @@
 /*
  * Extends the attack range of the player's range-attack troops while they stand near the hero.
- * Each Update first runs ResetTroopState, which restores troops that left the range or died, or
- * all of them once the hero is dead. It then buffs qualified range-attack troops in range that are
- * not yet in _affectedTroopObjects. That list records who holds the buff, so a troop is buffed
- * once per stay in range. LateUpdate keeps the optional range effect on the hero, and OnDestroy
- * returns the remaining troops to their table range.
+ * Each Update first runs ResetTroopState, which takes the bonus back from troops that died or have
+ * been out of range for lingerDuration seconds, or from all of them once the hero is dead. It then
+ * buffs qualified range-attack troops in range that hold no buff from this aura yet.
+ * _affectedTroops records who holds the buff, how much it gave and when the troop was last in
+ * range, so a troop that steps out and returns in time keeps a single buff. LateUpdate keeps the
+ * optional range effect on the hero, and OnDestroy takes the bonus back from the remaining troops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,47 @@
 
         private GameObject _passiveRangeEffectGo;
         /// <summary>
-        /// Troops currently holding the buff; membership is what stops ApplySkill from stacking the
-        /// bonus every frame.
-        /// </summary>
-        private List<TroopObject> _affectedTroopObjects = new List<TroopObject>();
+        /// Buffs this aura currently holds; membership is what stops ApplySkill from stacking the
+        /// bonus every frame, also while a troop lingers out of range.
+        /// </summary>
+        private List<AffectedTroop> _affectedTroops = new List<AffectedTroop>();
+
+        /// <summary>
+        /// Default of lingerDuration in seconds.
+        /// </summary>
+        private const float DEFAULT_LINGER_DURATION = 0.5f;
+
+        [SerializeField]
+        private float _lingerDuration = DEFAULT_LINGER_DURATION;
+
+        /// <summary>
+        /// The buff one troop holds from this aura.
+        /// </summary>
+        private class AffectedTroop
+        {
+            public TroopObject troopObject;
+            /// <summary>
+            /// Attack range this aura added, taken off again when the buff ends.
+            /// </summary>
+            public float rangeBonus;
+            /// <summary>
+            /// Time.time at which the troop was last seen in range.
+            /// </summary>
+            public float lastInRangeTime;
+        }
+
+        //--------------------------------------------------------------------------------
+        // Public properties
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Seconds a troop keeps the buff after it leaves the range. Zero ends the buff as soon as
+        /// the troop is out of range; negative values count as zero.
+        /// </summary>
+        public float lingerDuration
+        {
+            get { return _lingerDuration; }
+            set { _lingerDuration = Mathf.Max(0.0f, value); }
+        }
 
         //--------------------------------------------------------------------------------
         // Public methods
@@ -89,8 +127,8 @@
         /// </summary>
         protected override void Update()
         {
-            // Stale entries are dropped before the scan, so the Contains check below only sees
-            // troops whose buff is still valid.
+            // Expired entries are dropped before the scan, so the IsAffected check below only sees
+            // troops whose buff is still valid, including those that linger.
             ResetTroopState();
 
             // Get my all troops' in range
@@ -108,7 +146,7 @@
                 if (troop.troopProductTable.isRangeAttack)
                 {
                     // First launch
-                    if (_affectedTroopObjects.Contains(troop) == false)
+                    if (IsAffected(troop) == false)
                     {
                         ApplySkill(troop);
                     }
@@ -153,15 +191,14 @@
         {
             ResetTroopState();
 
-            for (int i = 0; i < _affectedTroopObjects.Count; i++)
-            {
-                // After the reset, only troops still in range stay in the list. Their attack range
-                // is given back and their effect is stopped here.
-                _affectedTroopObjects[i].attackRange = _affectedTroopObjects[i].troopProductTable.attackRange;
-                _affectedTroopObjects[i].compTroopObject.StopEffect();
-            }
-
-            _affectedTroopObjects.Clear();
+            for (int i = 0; i < _affectedTroops.Count; i++)
+            {
+                // After the reset, troops in range and troops that still linger stay in the list.
+                // No later Update can end their buff, so it ends here without waiting.
+                RemoveBuff(_affectedTroops[i]);
+            }
+
+            _affectedTroops.Clear();
 
             if (_passiveRangeEffectGo != null)
             {
@@ -175,31 +212,30 @@
         /// </summary>
         private void ResetTroopState()
         {
-            TroopObject troop;
-
             // Check all troops
-            for (int i = _affectedTroopObjects.Count - 1; i >= 0; i--)
+            for (int i = _affectedTroops.Count - 1; i >= 0; i--)
             {
                 // Iterating from the end lets RemoveAt drop entries without skipping the next one.
-                troop = _affectedTroopObjects[i];
-                // Distance is taken from the hero's current position each frame, so the buff ends
-                // as soon as either one moves beyond range.
+                AffectedTroop affectedTroop = _affectedTroops[i];
+                TroopObject troop = affectedTroop.troopObject;
+                // Distance is taken from the hero's current position each frame, so the linger time
+                // starts to run as soon as either one moves beyond range.
                 float distance = Vector3.Distance(baseHeroObject.position, troop.position);
+                bool isOutOfRange = distance > _rangeAuraTable.range;
+
+                if (isOutOfRange == false)
+                {
+                    affectedTroop.lastInRangeTime = Time.time;
+                }
 
                 // Check whether troops should return to normal state.
+                // Only leaving the range is given time; a death ends the buff at once.
                 if  (baseHeroObject.isAlive == false ||
                      troop.isAlive == false ||
-                     distance > _rangeAuraTable.range)
-                {
-                    // Reset troops' state
-                    troop.attackRange = troop.troopProductTable.attackRange;
-
-                    // Remove effect
-                    troop.compTroopObject.StopEffect();
-
-                    // The range above was set back to the table value rather than reduced by the
-                    // bonus.
-                    _affectedTroopObjects.RemoveAt(i);
+                     (isOutOfRange && Time.time - affectedTroop.lastInRangeTime >= _lingerDuration))
+                {
+                    RemoveBuff(affectedTroop);
+                    _affectedTroops.RemoveAt(i);
                 }
             }
         }
@@ -210,15 +246,55 @@
         /// <param name="troopObject"></param>
         private void ApplySkill(TroopObject troopObject)
         {
-            // Buff
-            troopObject.attackRange 
-                += troopObject.troopProductTable.attackRange * _rangeAuraTable.rangeMultiplier;
-
             // The bonus is the table range times rangeMultiplier, added to the current range:
             // table 5 with multiplier 0.2 turns 5 into 6.
-            _affectedTroopObjects.Add(troopObject);
+            float rangeBonus = troopObject.troopProductTable.attackRange * _rangeAuraTable.rangeMultiplier;
+
+            // Buff
+            troopObject.attackRange += rangeBonus;
+
+            AffectedTroop affectedTroop = new AffectedTroop();
+            affectedTroop.troopObject = troopObject;
+            affectedTroop.rangeBonus = rangeBonus;
+            affectedTroop.lastInRangeTime = Time.time;
+            _affectedTroops.Add(affectedTroop);
+
             // The flicker marks buffed troops; StopEffect ends it when the buff is removed.
             troopObject.compTroopObject.PlayFlickerEffect();
         }
+
+        /// <summary>
+        /// Take this aura's bonus back from a troop and stop its effect.
+        /// </summary>
+        /// <param name="affectedTroop">Buff to end</param>
+        private void RemoveBuff(AffectedTroop affectedTroop)
+        {
+            TroopObject troop = affectedTroop.troopObject;
+
+            // Only the own bonus is taken off, so the bonus of another aura the troop has entered
+            // while lingering survives. The range never drops below the table value.
+            troop.attackRange = Mathf.Max(troop.troopProductTable.attackRange,
+                                          troop.attackRange - affectedTroop.rangeBonus);
+
+            // Remove effect
+            troop.compTroopObject.StopEffect();
+        }
+
+        /// <summary>
+        /// Check whether a troop holds the buff of this aura.
+        /// </summary>
+        /// <param name="troopObject">Troop to look for</param>
+        private bool IsAffected(TroopObject troopObject)
+        {
+            for (int i = 0; i < _affectedTroops.Count; i++)
+            {
+                if (_affectedTroops[i].troopObject == troopObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
